The gaming demo page fails badly when something goes wrong. If the "learn more" string resource is missing, building the page throws, and the main window cannot create the page at all. Clicking one of the technology links can also fail: the local executable may not be found, or the browser dialog may not open. That failure escapes the mouse handler with nothing shown to the user. Page construction should survive a missing or mistyped resource by keeping the label's original text. A link that cannot be opened should tell the user what could not be opened and why.

In the upgrade layout, the constructor swaps the Alchemy label's text for the value of `FindResource("resStrLearnMore") as string`. The comment above that line says what goes wrong. `FindResource` throws when the key is missing. When the resource exists but is not a string, the `as` cast gives null and the label is probably left blank. The main window builds this page eagerly with `new SBGamingDemoPage()` while it fills its page list. A missing resource key therefore stops the whole page list from being built, all over a cosmetic label.

I want to use `TryFindResource` instead, with the same `as string` cast. I only assign the result when it is not null. If the key is missing or the resource has the wrong type, the label keeps the text it was given in the XAML. That beats showing an empty label or throwing from a constructor. I check for null only, not for an empty string, so a resource that is deliberately empty still behaves as it does today. The comment above the line has to be rewritten, because it describes the throwing behaviour that goes away.

The three mouse handlers each open a target in one of two ways. In upgrade mode they build a `WebPageDialog` and call `Show`. Otherwise they hand the target to `MalcolmUtil.ProcessStart`. None of them guards either path. The Alchemy handler in non-upgrade mode is the weakest: it starts "ALchemy.exe" by bare file name. That only works if the program is on the search path or in the working directory. `MalcolmUtil.ProcessStart` probably wraps `Process.Start`, which throws a `Win32Exception` when the file cannot be found. Whether the wrapper already catches this still has to be checked. If it does not, the exception goes up from a `MouseDown` handler into the dispatcher. Depending on the application's global handlers, that means either a crash or a silent failure. The in-app dialog path can fail as well, for example if the embedded browser cannot start.

I could wrap each handler body in its own try/catch. That would copy the same catch block three times and re-indent every body. Instead I am adding one private helper that takes the target and a flag saying whether to open it in-app. The helper does the `WebPageDialog`/`ProcessStart` choice inside a single try. On failure it shows a `MessageBox` that names the target and includes the exception message. Each branch of each handler then calls the helper. The `if (ShowAsUpgradePg)` structure stays, and so do the URLs, the bare executable name and the explanatory comment in the Alchemy handler. The constructor comment about the flag choosing between the two paths stays accurate.

The catch is for `Exception`. The helper sits at the boundary of a UI event, and both paths can fail with several exception types: `Win32Exception`, `InvalidOperationException`, or whatever the dialog's browser host raises. A narrower filter would let some of them crash the app again. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` all live in `System.Windows`, which the file already imports, so no new using is needed. I am not passing an owner window, because `Window.GetWindow(this)` could be null for a page that is not yet hosted. I use a warning icon, because nothing is lost; the user just does not get the page or program.

Here are two examples. First, in non-upgrade mode, a click on the Alchemy label when "ALchemy.exe" is not on the path. Today the exception from starting the process goes unhandled out of `txtSBGAlchemy_MouseDown`. With the helper, the user sees a dialog reading `Could not open "ALchemy.exe".`, then a blank line, then the system's reason, probably "The system cannot find the file specified". Second, in upgrade mode with the resource key absent. Today the constructor throws and the page is never created. With the change, the page builds and the Alchemy label shows its XAML text.

A test should construct the page under the upgrade product ID with no "resStrLearnMore" resource available, and assert that construction succeeds and the label text is unchanged. A second case should supply a non-string resource under that key and expect the same result. For the links, a test should force `ProcessStart` to fail, for example with a nonexistent executable, and check that the handler returns normally. The successful path should still open the same URL or program as before.

@@ -24,9 +24,12 @@
             {
                 tboxSBGTitle.Visibility = Visibility.Hidden;
                 tboxSBGDemoTitle.Text = tboxSBGDemoTitle.Text.ToUpper();
-                // FindResource throws if the key is missing. The "as" cast gives null if the
-                // resource is not a string.
-                txtSBGAlchemy.Text = this.FindResource("resStrLearnMore") as string;
+                // TryFindResource gives null if the key is missing, and the "as" cast gives null
+                // if the resource is not a string. In either case keep the label text from the
+                // XAML rather than failing page construction or blanking the label.
+                string sLearnMore = this.TryFindResource("resStrLearnMore") as string;
+                if (sLearnMore != null)
+                    txtSBGAlchemy.Text = sLearnMore;
             }
             else
             {
@@ -44,13 +47,12 @@
             if (ShowAsUpgradePg)
             {
                 sExePath = "http://www.vendor.example/soundblaster/technology/eax_advanced_hd/welcome.aspx";
-                WebPageDialog wpd = new WebPageDialog(sExePath);
-                wpd.Show();
+                OpenSBGLink(sExePath, true);
             }
             else
             {
                 sExePath = "http://www.vendor.example/soundblaster/technology/eax_advanced_hd/welcome.aspx";
-                MalcolmUtil.ProcessStart(sExePath); 
+                OpenSBGLink(sExePath, false);
             }
         }
 
@@ -59,15 +61,14 @@
             if (ShowAsUpgradePg)
             {
                 string sURL = "http://www.vendor.example/soundblaster/technology/alchemy/welcome.aspx";
-                WebPageDialog wpd = new WebPageDialog(sURL);
-                wpd.Show();
+                OpenSBGLink(sURL, true);
             }
             else
             {
                 // Outside the upgrade page this starts a program by bare file name instead of
                 // opening a web page.
                 string sAlchemyExe = "ALchemy.exe";
-                MalcolmUtil.ProcessStart(sAlchemyExe);
+                OpenSBGLink(sAlchemyExe, false);
             }
 
         }
@@ -77,13 +78,37 @@
             if (ShowAsUpgradePg)
             {
                 string sURL = "http://www.vendor.example/soundblaster/technology/openal/welcome.aspx";
-                WebPageDialog wpd = new WebPageDialog(sURL);
-                wpd.Show();  
+                OpenSBGLink(sURL, true);
             }
             else
             {
                 string sURL = "http://www.vendor.example/soundblaster/technology/openal/welcome.aspx";
-                MalcolmUtil.ProcessStart(sURL);
+                OpenSBGLink(sURL, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a target either in an in-app WebPageDialog or through MalcolmUtil.ProcessStart.
+        /// A failure is reported to the user instead of escaping the mouse handler.
+        /// </summary>
+        private void OpenSBGLink(string sTarget, bool bInApp)
+        {
+            try
+            {
+                if (bInApp)
+                {
+                    WebPageDialog wpd = new WebPageDialog(sTarget);
+                    wpd.Show();
+                }
+                else
+                {
+                    MalcolmUtil.ProcessStart(sTarget);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open \"" + sTarget + "\".\n\n" + ex.Message,
+                    "Unable to Open", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
